The round button handles overlapping touches and quick repeat taps badly. Any finger leaving it drops the pressed look, even while the finger that pressed it is still down. Two lifts in quick succession each queue the tap action, so buying or applying paint can run twice for one intent. The button also keeps treating a finger as its own after that finger has lifted.

Make the pressed look follow only the finger holding the button and end when that finger leaves or lifts. A lift while an action is already waiting must not queue another. Keep the 0.16 s delay, fades and colours.

The button remembers one finger in fingerTouch, set on every down event. Over and up events compare their finger with it and return on a mismatch. The out handler makes no such comparison: it fades the highlight out and turns the label white whichever finger caused the event. So the three handlers that follow a press do not agree on whose press it is.

With two fingers this shows directly. Finger A rests on the button, goes down, slides off and back, and stays there; fingerTouch is A and the label is black. Finger B, which was never the button's finger, passes across and leaves. Today the out handler fades the highlight over 0.1 s and recolours the label to white over 0.07 s, although A is still pressing. With the new check, B does not match A, the handler returns, and the button still looks held.

The second problem is in the up handler. Once the finger matches, it starts a new 0.16 s Timer with tapAction, and nothing records that one is already running. Suppose one tap lifts at 0.00 s and a second at 0.12 s. Today the action runs at about 0.16 s and again at about 0.28 s. These buttons carry labels for painting, setting a style and buying, so a doubled run is probably never wanted. Under the new lines the second lift finds tapPending set and starts nothing, so the action runs once, at about 0.16 s.

The third is that fingerTouch is never cleared on lift. If the touch layer reuses one FingerTouchState per finger, which is probable but still to be checked, a finger that tapped here earlier, went down somewhere else and slid on would still match. It would light the button up, and its lift could run the action. Setting fingerTouch to null on the matching lift closes that, since only a fresh down makes a finger the button's own again.

Clearing it has a consequence I need to handle. If the out event arrives after the up event, the finger no longer matches and the out handler ignores it, which would leave the button stuck black and highlighted. So the lift itself has to restore the look. That is a small visible difference: the fade back starts at the lift at the latest, instead of waiting for an out event. I consider that the right moment for it.

The order could also be the reverse, with out delivered just before up when a finger is raised. For that reason the out handler leaves fingerTouch alone, and the up handler does not ask whether the button still looks pressed before running the action. Requiring the pressed look would be tempting as a way to cancel a tap by sliding off, but if out precedes up it would swallow every tap. Whether a lift outside the button reaches it at all is the touch layer's business, and I leave that as it is.

The look is now switched from four places, so I want it in one method, ShowPressed, rather than a fourth copy of the highlight, label and first child animations. It keeps a pressed flag and does nothing when the look is already as asked. That makes out followed by up harmless: the second call neither stops nor restarts the fade. It also means repeated over events from the holding finger no longer restart the fade in. The durations and the black and white colours are the ones the handlers use now.

When a second finger goes down while the first is held, I keep the present rule that the latest finger takes over. Refusing the second would look stricter, but a finger that slides off and lifts elsewhere may never send an up event here, and fingerTouch would then keep the button locked to it for good. With the takeover, the first finger's out and up are simply ignored, and a new press always works. One precaution: the out handler does not read addParams today, so I let an out event with no finger state restore the look as before instead of comparing it.

For the waiting action I prefer a flag cleared by the timer's own callback over comparing clock times, because I would otherwise have to assume which clock Timer follows. RunTapAction clears tapPending before it calls tapAction, so an action that throws does not leave the button dead. The remaining risk is a Timer that is cancelled from outside before it fires; the flag would then stay set. Nothing here keeps a reference to the timer, but whether the library drops timers in bulk has to be checked.

Callers pass a title and an action to the constructor and later change the label text, and none of that is affected. The action still runs 0.16 s after the lift and not inside the event, and the timer keeps its name. The class summary and the comment on fingerTouch both describe the old rules, so they need to state the new ones, including that a lift during the wait starts no second run.

Tests should pin down the sequences rather than the animations' details. An out from a foreign finger leaves the held look on; an out from the holding finger removes it, and its return restores it. Up then out, and out then up, both end in the normal look with exactly one action. Lifts at 0.00 s and 0.12 s give one run, while lifts at 0.00 s and 0.30 s give two, because the first wait is over by then. Finally, an over event from a finger that has already lifted changes nothing until it goes down again.

@@ -1,7 +1,8 @@
 /*
  * A smaller tappable panel drawn with the round button sprites. Pressing shows the highlight and
- * darkens the label and its first child, and leaving restores them. Lifting the finger that went
- * down runs the tap action through a 0.16 s timer. Unlike BigButton, it has no perspective tilt.
+ * darkens the label and its first child; the pressing finger restores them when it leaves or lifts.
+ * Lifting it also runs the tap action through a 0.16 s timer; a lift during that wait starts no
+ * second run. Unlike BigButton, it has no perspective tilt.
  */
 using UnityEngine;
 using LanteTra;
@@ -20,9 +21,18 @@
 		static Atlas atlas;
 		Panel hightlight = null;
 		/// <summary>
-		/// The last finger to go down here; over and up events from any other finger are ignored.
+		/// The last finger to go down here, until it lifts; over, out and up events from any other
+		/// finger are ignored.
 		/// </summary>
 		FingerTouchState fingerTouch = null;
+		/// <summary>
+		/// True while the button has its pressed look.
+		/// </summary>
+		bool pressed = false;
+		/// <summary>
+		/// True from a lift until the tap action it started runs.
+		/// </summary>
+		bool tapPending = false;
 		Label	label;
 		Action	tapAction;
 
@@ -62,14 +72,7 @@
 		{
 			var finger = e.addParams as FingerTouchState;
 			fingerTouch = finger;
-
-			hightlight.StopAnimation().FadeIn(0.1f);
-
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-			// The label's first child, such as an icon appended by the embed processor, is
-			// recolored too; with no child, only the label changes.
-			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
+			ShowPressed(true);
 		}
 
 		void FingerUp(Element s, Event e)
@@ -78,8 +81,23 @@
 			if(fingerTouch != finger)
 				return;
 
+			// The out event may come after this one and no longer match, so restore the look here.
+			fingerTouch = null;
+			ShowPressed(false);
+
+			if(tapPending)
+				return;
+
 			// The action runs 0.16 s later, not within this event.
-			new Timer(0.16f, tapAction, "RoundButton.FingerUp");
+			tapPending = true;
+			new Timer(0.16f, RunTapAction, "RoundButton.FingerUp");
+		}
+
+		void RunTapAction()
+		{
+			// Cleared first, so that an action that throws does not block later taps.
+			tapPending = false;
+			tapAction();
 		}
 
 		void FingerOver(Element s, Event e)
@@ -88,24 +106,42 @@
 			if(fingerTouch != finger)
 				return;
 
-			hightlight.StopAnimation().FadeIn(0.1f);
-
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
-			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.black));
+			ShowPressed(true);
 		}
 
 		/// <summary>
-		/// Fires for any finger and leaves fingerTouch set, so the same finger coming back over the
-		/// button highlights it again.
+		/// Leaves fingerTouch set, so the same finger coming back over the button highlights it
+		/// again. An event without a finger state restores the look too.
 		/// </summary>
 		void FingerOut(Element s, Event e)
 		{
-			hightlight.StopAnimation().FadeOut(0.1f);
+			var finger = e.addParams as FingerTouchState;
+			if(finger != null && fingerTouch != finger)
+				return;
 
-			label.StopAnimation().Animate(0.07f, new Animations.Color(Color.white));
+			ShowPressed(false);
+		}
+
+		/// <summary>
+		/// Switches between the pressed and the normal look; does nothing if it is already shown.
+		/// </summary>
+		void ShowPressed(bool show)
+		{
+			if(pressed == show)
+				return;
+			pressed = show;
+
+			if(show)
+				hightlight.StopAnimation().FadeIn(0.1f);
+			else
+				hightlight.StopAnimation().FadeOut(0.1f);
+
+			var color = show ? Color.black : Color.white;
+			label.StopAnimation().Animate(0.07f, new Animations.Color(color));
+			// The label's first child, such as an icon appended by the embed processor, is
+			// recolored too; with no child, only the label changes.
 			if(label.firstChild != null)
-				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(Color.white));
+				label.firstChild.StopAnimation().Animate(0.07f, new Animations.Color(color));
 		}
 	}
 }
